The league screen builds its two charts, the current league and the finished past league, with two near-identical copies of the same code. Each copy reuses pooled rows, clones the template when the pool runs short, finds the local player's row, hides surplus rows and works out the scroll offset that brings that row into view. Any fix to row pooling or to the scroll rule has to be made twice, and the copies can drift apart. Both charts should go through one shared path, and what the player sees must not change.

Today `TryShowLastReward` and `SetList` each contain a for loop over `data.players_data`. In each, row `i` is either taken from a pool list or cloned from a hidden template. The clone is parented under the template's parent and copies its local scale and position. Every row is then moved last among its siblings, so sibling order follows rank. Each loop compares `pd.player_id` with `EventStarLeague.IdInServer` to find the local row and hands the row to `SetItemWithData` with its 1-based rank. After the loop, a second loop switches on the first `players_data.Count` pooled rows and switches off the rest.

Both methods then run the same scroll arithmetic, a few lines of clamping plus the `local_pos_index <= 5` override, and call `Refresh` and `SetScrollPrecent` on a `ScrollViewContentAdjust`. The only differences are which pool list, which template and which adjust component they use. The past chart works on `old_itemsPool`, `old_row_prefab` and `old_svca`. The current chart works on `itemsPool`, `row_prefab` and `svca`. Even the variable names inside match. `SetList` already says as much with its comment "Same scroll offset rule as the past chart in TryShowLastReward".

That duplication is the weakness. The class's whole job is to fill these two charts, and the logic that does it lives in two places. Changing the scroll rule, or changing how a pooled row is placed, means touching both and hoping they stay the same.

I want two private helpers in the panel. The first takes a pool list, a template row, the chart data and the league index. It fills the rows, hides the surplus and returns the index of the local row. The second takes an adjust component, that index and the row count, and does the clamp, the refresh and the scroll. Both chart methods keep their own setup: trophy sprite, rank text, prize block and `lastDataIndex` bookkeeping. Each calls the helpers in the order the loops and scroll code run today.

Order matters in one spot. In `TryShowLastReward`, `old_svca` is created lazily on `OldChartParent`, and only after the rows are built. I keep that order: the fill helper runs first, then the null check and `AddComponent`, then the scroll helper. I avoid a single helper that takes the adjust component before the rows exist, because that would force the component to be created before the first rows are cloned. I can't be sure `ScrollViewContentAdjust` doesn't read its content when it is added. Splitting fill and scroll keeps the timing exactly as it is now.

I also thought about folding the adjust component into a per-chart object holding pool, template and adjust together. That would need new state and a change to how `svca` is set up in `ManageStart`, which is more than the duplication calls for. Two plain methods with explicit parameters fit the file's style, which already passes things like `leagueIndex` and `position` into `SetItemWithData`.

The fill helper's return value keeps today's semantics. It starts at 0 and becomes `i` only when a row matches `IdInServer`, so a chart without the local player still reports rank 1. The comment that explained this sits above the local in `TryShowLastReward`. It moves into the helper's summary, because the behaviour now lives there. The comments on reusing the i-th pooled row and on the offset formula move the same way. `SetList`'s "same scroll offset rule" comment becomes false once the code is shared, so it goes.

The offset arithmetic is copied unchanged, with `data.players_data.Count` replaced by a `count` parameter. Since `count` is an int and the numerator is float, the division is still float, as before. For a chart of 20 rows with the local player at index 10, the current code computes 1 − 10/20 = 0.5, then 2.5 × 0.5 = 1.25, then (10 − 1.25) / 20 = 0.4375, and calls `SetScrollPrecent(0.5625)`. The helper gets `local_pos_index` 10 and `count` 20 and produces the same 0.5625. For the local player at index 3 of 20, the raw offset is (3 − 2.5 × 0.85) / 20 = 0.04375. The `<= 5` rule then forces 0, so both versions pass 1.0.

An empty chart is the odd case. With a count of 0, `(float)0 / 0f` is NaN, and neither clamp comparison is true. Today the override for index 0 then sets the offset to 0, and `SetScrollPrecent(1.0f)` is called. The helper keeps the same expressions in the same order, so it lands in the same place. An empty chart also leaves every pooled row deactivated, since `i < 0` is never true. That holds in the helper because the deactivation loop comes along with it.

Pool growth is unchanged too. Pools grow to the longest chart shown and never shrink, as the field comment says. Take a past chart of 5 rows shown first and one of 3 rows later. The helper reuses rows 0 to 2, moves them last in order, and deactivates rows 3 and 4, exactly as the inline loop does. The two pools stay separate because each caller passes its own list and template. Rows cloned for the past chart are therefore still parented under `old_row_prefab`'s parent and never mix with current-chart rows.

`SetItemWithData` keeps being called with the same arguments: the pooled item, the player data, the local flag, `i + 1` and the league index each caller already worked out. For the past chart that is `rs.leagueIndex`. For the current chart it is `GetCurrentLeagueIndex()`. So the prize lookup, the badges, the `floatingScrollViewItem` bookkeeping and the `playerNameItemText` assignment behave exactly as today. As before, `playerNameItemText` ends up pointing at whichever chart was filled last with the local player in it. In `OnEnable` that is still the current chart whenever `SetList` rebuilds, because the call order there is untouched.

Nothing outside the class changes. `TryShowLastReward(bool)` keeps its signature and return values, so the action queued in `GameActionManager` still gets `true` only when a result is shown. `CanShowPanel` and `Show` are untouched for the map button. `OnClickClosePanel` and the exit button wiring are untouched for the scene setup and the test that clicks `Button - Exit`. The new helpers are private instance methods placed after `SetItemWithData`, inside the panel class and before `floatingScrollViewItem`.

A test should pin down what the refactor must preserve. After showing a past chart of n rows and a current chart of m rows, each pool should hold at least n or m rows, exactly n or m of them active, in rank order among their siblings. The local player's row should carry a `floatingScrollViewItem`, and no other row should. The rank texts should read "You Ranked\n" and "Current rank " followed by the index plus one. A second round with a shorter chart should leave the extra pooled rows inactive rather than destroyed.

A check on the scroll value would also help, for example that index 10 of 20 yields 0.5625 and any index of 5 or less yields 1.0. That depends on how `ScrollViewContentAdjust` exposes what it was given, which still has to be checked. If it offers no way to read it back, the scroll helper's arithmetic is at least easy to verify by hand, since it is now written once.

@@ -207,59 +207,18 @@
 		}
 		OldChartParent.SetActive(true);
 
-		// Stays 0 when no row's player_id matches IdInServer, so the rank then reads 1.
-		int local_pos_index = 0;
 		int leagueIndex = rs.leagueIndex;
 
 		// League indices are 1-based here: league 1 uses sprite 0.
 		old_cupImage.sprite = SpritesRef.instance.LeagueTrophySprites[leagueIndex - 1];
 
-		for (int i = 0; i < data.players_data.Count; i++) {
-			PlayerData pd = data.players_data[i];
-			GameObject item = null;
-			// Reuses the i-th pooled row if there is one; SetAsLastSibling in both branches keeps
-			// sibling order equal to rank order.
-			if (old_itemsPool.Count > i) {
-				item = old_itemsPool[i];
-				item.transform.SetAsLastSibling();
-			}
-			else {
-				item = Instantiate(old_row_prefab);
-				item.transform.SetParent(old_row_prefab.transform.parent);
-				item.transform.localScale = old_row_prefab.transform.localScale;
-				item.transform.localPosition = old_row_prefab.transform.localPosition;
-				item.transform.SetAsLastSibling();
-
-				old_itemsPool.Add(item);
-			}
-
-			bool islocalPlayer = pd.player_id == EventStarLeague.IdInServer;
-
-			if (islocalPlayer) {
-				local_pos_index = i;
-			}
-
-			SetItemWithData(item, pd, islocalPlayer, i + 1, leagueIndex);
-		}
-		for (int i = 0; i < old_itemsPool.Count; i++) {
-			old_itemsPool[i].SetActive(i < data.players_data.Count);
-		}
-
+		int local_pos_index = FillChart(old_itemsPool, old_row_prefab, data, leagueIndex);
+
+		// Created after the rows are built, as the first past result is shown.
 		if (old_svca == null) {
 			old_svca = OldChartParent.AddComponent<ScrollViewContentAdjust>();
 		}
-		// Offset from the local row index p in a chart of n rows: (p - 2.5 * (1 - p / n)) / n,
-		// clamped to 0..1. For n = 20 and p = 10: 1 - 0.5 = 0.5, 2.5 * 0.5 = 1.25, (10 - 1.25) /
-		// 20 = 0.4375, so SetScrollPrecent gets 0.5625. Any p of 5 or less forces the offset to 0
-		// and passes 1.0.
-		float off_a = (local_pos_index - (1.5f + 1f) * (1.0f - (float)local_pos_index / (float)data.players_data.Count)) / data.players_data.Count;
-		off_a = (off_a < 0.0f) ? 0.0f : off_a;
-		off_a = (off_a > 1.0f) ? 1.0f : off_a;
-		if (local_pos_index <= 5) {
-			off_a = 0.0f;
-		}
-		old_svca.Refresh();
-		old_svca.SetScrollPrecent(1.0f - off_a);
+		ScrollToRow(old_svca, local_pos_index, data.players_data.Count);
 
 		// Rank is shown 1-based.
 		old_yourRankText.text = "You Ranked\n" + (local_pos_index + 1);
@@ -381,26 +340,125 @@
 			return;
 		}
 
-		int local_pos_index = 0;
 		// The current chart uses GetCurrentLeagueIndex, while the past chart uses the index stored
 		// in the result.
 		int leagueIndex = EventStarLeague.GetCurrentLeagueIndex();
 		cupImage.sprite = SpritesRef.instance.LeagueTrophySprites[leagueIndex - 1];
 
+		int local_pos_index = FillChart(itemsPool, row_prefab, data, leagueIndex);
+		ScrollToRow(svca, local_pos_index, data.players_data.Count);
+
+		// Recorded only after a full build, so a null chart leaves it unchanged and the next
+		// enable tries again.
+		lastDataIndex = EventStarLeague.CurrentDataIndex;
+		yourRankText.text = "Current rank " + (local_pos_index + 1);
+	}
+
+	/// <summary>
+	/// Fills one row; position is the 1-based rank used to look up the prize and the league change.
+	/// </summary>
+	void SetItemWithData(GameObject item, PlayerData data, bool isLocalPlayer, int position, int leagueIndex) {
+		bool useAlt = true;
+
+		Transform[] allChildren = item.GetComponentsInChildren<Transform>(true);
+		SinglePrize prize = EventStarLeague.GetPrize(leagueIndex, position);
+		int leagueIndexChange = EventStarLeague.GetLeagueIndexChange(leagueIndex, position);
+
+		// Rows are pooled, so a row that held the local player before must lose its
+		// floatingScrollViewItem when reused for another player, and only the local row gains one.
+		if (item.GetComponent<floatingScrollViewItem>() == null && isLocalPlayer) {
+			item.AddComponent<floatingScrollViewItem>();
+		}
+		if (item.GetComponent<floatingScrollViewItem>() != null && !isLocalPlayer) {
+			Destroy(item.GetComponent<floatingScrollViewItem>());
+		}
+
+		foreach (Transform child in allChildren) {
+			if (child.name.Equals("Text - stars")) {
+				child.GetComponent<Text>().text = data.star_count.ToString();
+			}
+			if (child.name.Equals("Text - Rank")) {
+				child.GetComponent<Text>().text = position.ToString();
+			}
+			if (child.name.Equals("Text - pname")) {
+				// The local row shows the stored name, not the name in the chart data.
+				child.GetComponent<Text>().text = isLocalPlayer ? EventStarLeague.GetPlayerName() : data.player_name;
+			}
+			if (child.name.Equals("Text - pname") && isLocalPlayer) {
+				playerNameItemText = child.GetComponent<Text>();
+			}
+
+			if (child.name.Equals("image - ItemBack")) {
+				child.gameObject.SetActive(!isLocalPlayer);
+			}
+			if (child.name.Equals("image - ItemBack2")) {
+				// useAlt is true, so ItemBack2 shows exactly for the local row, the opposite of
+				// ItemBack.
+				child.gameObject.SetActive(isLocalPlayer == useAlt);
+			}
+
+			if (child.name.Equals("LeagueTypeChange")) {
+				child.gameObject.SetActive(leagueIndexChange != 0);
+			}
+			if (leagueIndexChange > 0) {
+				if (child.name.Equals("Image - LeagueTypeChange")) {
+					child.GetComponent<Image>().sprite = SpritesRef.instance.LeagueTrophySprites[leagueIndex - 1 + leagueIndexChange];
+				}
+				if (child.name.Equals("Image - ArrowUp")) {
+					child.gameObject.SetActive(true);
+				}
+				if (child.name.Equals("Image - ArrowDown")) {
+					child.gameObject.SetActive(false);
+				}
+			}
+			if (leagueIndexChange < 0) {
+				if (child.name.Equals("Image - LeagueTypeChange")) {
+					child.GetComponent<Image>().sprite = SpritesRef.instance.LeagueTrophySprites[leagueIndex - 1 + leagueIndexChange];
+				}
+				if (child.name.Equals("Image - ArrowUp")) {
+					child.gameObject.SetActive(false);
+				}
+				if (child.name.Equals("Image - ArrowDown")) {
+					child.gameObject.SetActive(true);
+				}
+			}
+			// Unlike the past chart, the row prize and change badges are not repositioned.
+			if (child.name.Equals("PrizeParent")) {
+				child.gameObject.SetActive(prize != null);
+			}
+			if (child.name.Equals("Text - PrizeText") && prize != null) {
+				child.GetComponent<Text>().text = prize.Name;
+			}
+			if (child.name.Equals("Image - Prize") && prize != null) {
+				child.GetComponent<Image>().sprite = prize.BoostSprite;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills one chart from data with rows taken from pool, cloning template under its parent when
+	/// the pool is too short, and deactivates pooled rows beyond the chart length. Returns the
+	/// 0-based index of the local player's row; it stays 0 when no row's player_id matches
+	/// IdInServer, so the rank then reads 1.
+	/// </summary>
+	int FillChart(List<GameObject> pool, GameObject template, LeagueData data, int leagueIndex) {
+		int local_pos_index = 0;
 		for (int i = 0; i < data.players_data.Count; i++) {
 			PlayerData pd = data.players_data[i];
 			GameObject item = null;
-			if (itemsPool.Count > i) {
-				item = itemsPool[i];
+			// Reuses the i-th pooled row if there is one; SetAsLastSibling in both branches keeps
+			// sibling order equal to rank order.
+			if (pool.Count > i) {
+				item = pool[i];
 				item.transform.SetAsLastSibling();
 			}
 			else {
-				item = Instantiate(row_prefab);
-				item.transform.SetParent(row_prefab.transform.parent);
-				item.transform.localScale = row_prefab.transform.localScale;
-				item.transform.localPosition = row_prefab.transform.localPosition;
+				item = Instantiate(template);
+				item.transform.SetParent(template.transform.parent);
+				item.transform.localScale = template.transform.localScale;
+				item.transform.localPosition = template.transform.localPosition;
 				item.transform.SetAsLastSibling();
-				itemsPool.Add(item);
+				pool.Add(item);
 			}
 
 			bool islocalPlayer = pd.player_id == EventStarLeague.IdInServer;
@@ -411,104 +469,29 @@
 
 			SetItemWithData(item, pd, islocalPlayer, i + 1, leagueIndex);
 		}
-		for (int i = 0; i < itemsPool.Count; i++) {
-			itemsPool[i].SetActive(i < data.players_data.Count);
-		}
-		// Same scroll offset rule as the past chart in TryShowLastReward.
-		float off_a = (local_pos_index - (1.5f + 1f) * (1.0f - (float)local_pos_index / (float)data.players_data.Count)) / data.players_data.Count;
+		for (int i = 0; i < pool.Count; i++) {
+			pool[i].SetActive(i < data.players_data.Count);
+		}
+		return local_pos_index;
+	}
+
+	/// <summary>
+	/// Refreshes adjust and scrolls it so the local row is in view. Shared by both charts so they
+	/// follow one offset rule.
+	/// </summary>
+	void ScrollToRow(ScrollViewContentAdjust adjust, int local_pos_index, int count) {
+		// Offset from the local row index p in a chart of n rows: (p - 2.5 * (1 - p / n)) / n,
+		// clamped to 0..1. For n = 20 and p = 10: 1 - 0.5 = 0.5, 2.5 * 0.5 = 1.25, (10 - 1.25) /
+		// 20 = 0.4375, so SetScrollPrecent gets 0.5625. Any p of 5 or less forces the offset to 0
+		// and passes 1.0.
+		float off_a = (local_pos_index - (1.5f + 1f) * (1.0f - (float)local_pos_index / (float)count)) / count;
 		off_a = (off_a < 0.0f) ? 0.0f : off_a;
 		off_a = (off_a > 1.0f) ? 1.0f : off_a;
 		if (local_pos_index <= 5) {
 			off_a = 0.0f;
 		}
-		svca.Refresh();
-		svca.SetScrollPrecent(1.0f - off_a);
-
-		// Recorded only after a full build, so a null chart leaves it unchanged and the next
-		// enable tries again.
-		lastDataIndex = EventStarLeague.CurrentDataIndex;
-		yourRankText.text = "Current rank " + (local_pos_index + 1);
-	}
-
-	/// <summary>
-	/// Fills one row; position is the 1-based rank used to look up the prize and the league change.
-	/// </summary>
-	void SetItemWithData(GameObject item, PlayerData data, bool isLocalPlayer, int position, int leagueIndex) {
-		bool useAlt = true;
-
-		Transform[] allChildren = item.GetComponentsInChildren<Transform>(true);
-		SinglePrize prize = EventStarLeague.GetPrize(leagueIndex, position);
-		int leagueIndexChange = EventStarLeague.GetLeagueIndexChange(leagueIndex, position);
-
-		// Rows are pooled, so a row that held the local player before must lose its
-		// floatingScrollViewItem when reused for another player, and only the local row gains one.
-		if (item.GetComponent<floatingScrollViewItem>() == null && isLocalPlayer) {
-			item.AddComponent<floatingScrollViewItem>();
-		}
-		if (item.GetComponent<floatingScrollViewItem>() != null && !isLocalPlayer) {
-			Destroy(item.GetComponent<floatingScrollViewItem>());
-		}
-
-		foreach (Transform child in allChildren) {
-			if (child.name.Equals("Text - stars")) {
-				child.GetComponent<Text>().text = data.star_count.ToString();
-			}
-			if (child.name.Equals("Text - Rank")) {
-				child.GetComponent<Text>().text = position.ToString();
-			}
-			if (child.name.Equals("Text - pname")) {
-				// The local row shows the stored name, not the name in the chart data.
-				child.GetComponent<Text>().text = isLocalPlayer ? EventStarLeague.GetPlayerName() : data.player_name;
-			}
-			if (child.name.Equals("Text - pname") && isLocalPlayer) {
-				playerNameItemText = child.GetComponent<Text>();
-			}
-
-			if (child.name.Equals("image - ItemBack")) {
-				child.gameObject.SetActive(!isLocalPlayer);
-			}
-			if (child.name.Equals("image - ItemBack2")) {
-				// useAlt is true, so ItemBack2 shows exactly for the local row, the opposite of
-				// ItemBack.
-				child.gameObject.SetActive(isLocalPlayer == useAlt);
-			}
-
-			if (child.name.Equals("LeagueTypeChange")) {
-				child.gameObject.SetActive(leagueIndexChange != 0);
-			}
-			if (leagueIndexChange > 0) {
-				if (child.name.Equals("Image - LeagueTypeChange")) {
-					child.GetComponent<Image>().sprite = SpritesRef.instance.LeagueTrophySprites[leagueIndex - 1 + leagueIndexChange];
-				}
-				if (child.name.Equals("Image - ArrowUp")) {
-					child.gameObject.SetActive(true);
-				}
-				if (child.name.Equals("Image - ArrowDown")) {
-					child.gameObject.SetActive(false);
-				}
-			}
-			if (leagueIndexChange < 0) {
-				if (child.name.Equals("Image - LeagueTypeChange")) {
-					child.GetComponent<Image>().sprite = SpritesRef.instance.LeagueTrophySprites[leagueIndex - 1 + leagueIndexChange];
-				}
-				if (child.name.Equals("Image - ArrowUp")) {
-					child.gameObject.SetActive(false);
-				}
-				if (child.name.Equals("Image - ArrowDown")) {
-					child.gameObject.SetActive(true);
-				}
-			}
-			// Unlike the past chart, the row prize and change badges are not repositioned.
-			if (child.name.Equals("PrizeParent")) {
-				child.gameObject.SetActive(prize != null);
-			}
-			if (child.name.Equals("Text - PrizeText") && prize != null) {
-				child.GetComponent<Text>().text = prize.Name;
-			}
-			if (child.name.Equals("Image - Prize") && prize != null) {
-				child.GetComponent<Image>().sprite = prize.BoostSprite;
-			}
-		}
+		adjust.Refresh();
+		adjust.SetScrollPrecent(1.0f - off_a);
 	}
 }
 /// <summary>
